The alpha index and alpha search tests hold only one variant of each screen to the paging rules. The land index is opened on its first page and never paged or downloaded, and the search paging cases run against AlphaSearch but not AlphaSearchM2. A fault in either of those would go unnoticed. The download checks also accept anything with the right file name. Please have all four screens tested for paging to both ends of a book, check land index downloads too, and confirm that every downloaded file really is a TIFF. Keep all present checks.

The class covers two jobs, the alpha index books and the alpha search, and each job has more than one screen behind it. The present cases are uneven across those screens. The paging theory for the index posts only to AlphaIndex with Deed Additions 1, and the paging theory for the search posts only to AlphaSearch. The land index and the M2 search can each get their limits wrong without these theories noticing.

The land index is the weakest spot. Its test posts pageCurrent 0, expects "1 of 4" and checks that the image is a PNG, and then it ends. Nothing moves forward, nothing moves back and nothing is downloaded. If the land screen ignored the Forward button altogether, that test would still pass.

The download checks have a different gap. In the index test the file name must end in .tif and the body must be longer than 100 bytes. In the search test only the file name is looked at. An HTML error page sent as an attachment under the right name would satisfy the second check outright, and would satisfy the first as well if it were of ordinary length. The PNG helper already looks at signature bytes, so the downloads deserve the same treatment.

I start with that. A helper called AssertTiff takes the response and the expected end of the file name. It asserts status OK, the name, the length above 100, and then the four opening bytes. A TIFF begins either with II, 42, 0 or with MM, 0, 42, depending on byte order. I accept both, because the byte order is the business of whatever wrote the scan and not of this site.

Moving the existing assertions into the helper loses nothing. The index download keeps its status, name and length checks. The search download used Contains for "_Book_DA1_Page_10.tif" and now has to end with that text once the quotes are trimmed, which is slightly stricter. It also gains the status, length and signature checks. A body starting with "<htm" passes the old search check if the name is right, and fails the new one because its first byte is neither I nor M.

For the index paging theory I put the controller and the book in front of the existing arguments. I prefer this to a second theory for the land index, since the body would be the same three statements with two strings changed, and two copies tend to drift apart. The four existing rows keep their values and gain "AlphaIndex" and "Deed Additions 1", so what they pin down is unchanged.

The new rows follow from the page counts in the class comment. Deed Lands 1 has 4 pages, so Back by 10 from page 3 should stop at "1 of 4" with "The first page is shown.", and Forward by 10 from page 2 should stop at "4 of 4" with "Last page is shown.". An unclamped step would ask for page -7 or page 12. Forward by 1 from page 2 should give "3 of 4" with no info message, which guards against a screen that shows the notice all the time.

I also add a row for Deed Additions 2, which has 2 pages. Forward by 10 from page 1 should give "2 of 2". With only the 12-page book in the theory, a last page wrongly taken from some fixed book would look right. A book of another length on the same controller rules that out.

End stops alone do not show that the pages in between can be reached or drawn. So I add a walk that steps through a whole book by ones, forward to the last page and then back to the first, checking the position and the PNG at every stop. For Deed Lands 1 the forward half expects 2, 3 and 4 of 4 and the backward half 3, 2 and 1 of 4. I keep the walk to the two short books, because twelve pages in each direction would cost many more requests and teach little more.

The walk passes the page number explicitly in pageCurrent each time, as the Page helper does, so a step does not lean on what the previous one left behind. It compares with the surrounding angle brackets, as the paging theory does. The brackets matter in the 12-page book, where "2 of 12" is also found inside "12 of 12", and using one form everywhere avoids having to think about when it is safe.

The land test itself grows by a forward step to "2 of 4" and a download of page 2. I ask only for a name ending in .tif there. I do not know how the land screen composes its file names, and a guess at the full name would pin down something that nobody has decided in this test.

On the search side, the paging theory gets the search address as its first argument. The controller name is the part before the slash, and the address for paging comes from replacing "IndexPost" with "ImageIndexPost". For the M2 address this gives AlphaSearchM2/AlphaSearchImageIndexPostM2, with the suffix kept in place. All seven cases then run against both controllers. OAK PARK on page 11 with Forward10 must show "Page: 12 of 12." on each, and an unknown book zz must show "Book:zz - Not Found" on each.

There is an assumption here that has to be checked when the tests run. I take it that the land screen and the M2 screen use the same wording and the same markup around the position as their counterparts, which is probable for screens doing the same job but is not proved by these lines. If one of the new rows fails, the first question is whether the screen differs on purpose. In that case the row should state the text that screen really shows, and the check should not be weakened for the others.

Finally, the class comment should say that the paired screens share their cases, so that whoever adds a paging rule later adds it for both. The names of the existing test methods stay, and the theories only gain arguments and rows. Nothing outside the tests changes, and the existing expected texts all remain as they are.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Jobs X1 (alpha index books) and X2 (alpha search) over the seeded index books: Deed Additions 1 is book DA1 of
     /// 12 pages (OAK PARK on page 11), Deed Additions 2 is DA2 of 2 pages, Deed Lands 1 is DL1 of 4 pages.
+    /// The paging cases run against both index screens (AlphaIndex, AlphaIndexLand) and both search screens
+    /// (AlphaSearch, AlphaSearchM2).
     /// </summary>
     [Collection("Site")]
     public class AlphaIndexTests
@@ -32,6 +34,17 @@
             Assert.True(bytes.Length > 100 && bytes[1] == 'P' && bytes[2] == 'N' && bytes[3] == 'G');
         }
 
+        private static void AssertTiff(HttpResponseMessage response, string fileNameEnd)
+        {
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.EndsWith(fileNameEnd, response.Content.Headers.ContentDisposition.FileName.Trim('"'));
+            byte[] bytes = response.Content.ReadAsByteArrayAsync().Result;
+            Assert.True(bytes.Length > 100);
+            bool littleEndian = bytes[0] == 'I' && bytes[1] == 'I' && bytes[2] == 42 && bytes[3] == 0;
+            bool bigEndian = bytes[0] == 'M' && bytes[1] == 'M' && bytes[2] == 0 && bytes[3] == 42;
+            Assert.True(littleEndian || bigEndian);
+        }
+
         private static string[] Page(string book, string button, int navigateBy, int current, string criteria = "")
         {
             return new[] { "SelectedAlpahIndex", book, "selectedCriteria", criteria, "selectedPageNavigateBy", navigateBy.ToString(), "pageCurrent", current.ToString(), button, button };
@@ -52,20 +65,22 @@
 
             using (HttpResponseMessage download = PostForm(client, "AlphaIndex", Page("Deed Additions 1", "Download", 1, 2, "ASPEN GROVE")))
             {
-                Assert.Equal(HttpStatusCode.OK, download.StatusCode);
-                Assert.EndsWith(".tif", download.Content.Headers.ContentDisposition.FileName.Trim('"'));
-                Assert.True(download.Content.ReadAsByteArrayAsync().Result.Length > 100);
+                AssertTiff(download, ".tif");
             }
         }
 
         [Theory]
-        [InlineData("Back", 10, 3, "", "1 of 12", "The first page is shown.")]
-        [InlineData("Forward", 10, 5, "", "12 of 12", "Last page is shown.")]
-        [InlineData("Search", 1, 1, "CEDAR PARK", "4 of 12", null)]
-        [InlineData("Search", 1, 1, "BIRCH", "2 of 12", "Criteria BIRCH was not found.")]
-        public void X1_AlphaIndex_PagingStopsAtTheEnds_AndSearchFindsThePage(string button, int navigateBy, int current, string criteria, string expected, string message)
+        [InlineData("AlphaIndex", "Deed Additions 1", "Back", 10, 3, "", "1 of 12", "The first page is shown.")]
+        [InlineData("AlphaIndex", "Deed Additions 1", "Forward", 10, 5, "", "12 of 12", "Last page is shown.")]
+        [InlineData("AlphaIndex", "Deed Additions 1", "Search", 1, 1, "CEDAR PARK", "4 of 12", null)]
+        [InlineData("AlphaIndex", "Deed Additions 1", "Search", 1, 1, "BIRCH", "2 of 12", "Criteria BIRCH was not found.")]
+        [InlineData("AlphaIndex", "Deed Additions 2", "Forward", 10, 1, "", "2 of 2", "Last page is shown.")]
+        [InlineData("AlphaIndexLand", "Deed Lands 1", "Back", 10, 3, "", "1 of 4", "The first page is shown.")]
+        [InlineData("AlphaIndexLand", "Deed Lands 1", "Forward", 10, 2, "", "4 of 4", "Last page is shown.")]
+        [InlineData("AlphaIndexLand", "Deed Lands 1", "Forward", 1, 2, "", "3 of 4", null)]
+        public void X1_AlphaIndex_PagingStopsAtTheEnds_AndSearchFindsThePage(string controller, string book, string button, int navigateBy, int current, string criteria, string expected, string message)
         {
-            string html = Html(PostForm(site.NewClient(), "AlphaIndex", Page("Deed Additions 1", button, navigateBy, current, criteria)));
+            string html = Html(PostForm(site.NewClient(), controller, Page(book, button, navigateBy, current, criteria)));
             Assert.Contains(">" + expected + "<", html);
             if (message != null)
                 Assert.Contains(message, html);
@@ -81,6 +96,35 @@
             string html = Html(PostForm(client, "AlphaIndexLand", "SelectedAlpahIndex", "Deed Lands 1", "selectedCriteria", "", "selectedPageNavigateBy", "1", "pageCurrent", "0"));
             Assert.Contains("1 of 4", html);
             AssertPng(client.GetAsync(ImageUrl(html)).Result);
+
+            html = Html(PostForm(client, "AlphaIndexLand", Page("Deed Lands 1", "Forward", 1, 1)));
+            Assert.Contains("2 of 4", html);
+
+            using (HttpResponseMessage download = PostForm(client, "AlphaIndexLand", Page("Deed Lands 1", "Download", 1, 2)))
+            {
+                AssertTiff(download, ".tif");
+            }
+        }
+
+        [Theory]
+        [InlineData("AlphaIndex", "Deed Additions 2", 2)]
+        [InlineData("AlphaIndexLand", "Deed Lands 1", 4)]
+        public void X1_AlphaIndex_WalksEveryPage_ForwardAndBack(string controller, string book, int pages)
+        {
+            HttpClient client = site.NewClient();
+            for (int page = 2; page <= pages; page++)
+            {
+                string html = Html(PostForm(client, controller, Page(book, "Forward", 1, page - 1)));
+                Assert.Contains(">" + page + " of " + pages + "<", html);
+                AssertPng(client.GetAsync(ImageUrl(html)).Result);
+            }
+
+            for (int page = pages - 1; page >= 1; page--)
+            {
+                string html = Html(PostForm(client, controller, Page(book, "Back", 1, page + 1)));
+                Assert.Contains(">" + page + " of " + pages + "<", html);
+                AssertPng(client.GetAsync(ImageUrl(html)).Result);
+            }
         }
 
         [Theory]
@@ -102,7 +146,7 @@
             Assert.Contains("Page: 10 of 12.", Html(PostForm(client, post, "GoToBook", "", "GoToPage", "", "Forward", "Forward")));
             using (HttpResponseMessage download = PostForm(client, post, "GoToBook", "", "GoToPage", "", "Download", "Download"))
             {
-                Assert.Contains("_Book_DA1_Page_10.tif", download.Content.Headers.ContentDisposition.FileName);
+                AssertTiff(download, "_Book_DA1_Page_10.tif");
             }
         }
 
@@ -123,20 +167,28 @@
         }
 
         [Theory]
-        [InlineData("ASPEN GROVE", 1, "Back", "Page: 1 of 12.")]
-        [InlineData("MAPLE RIDGE", 9, "Back10", "Page: 1 of 12.")]
-        [InlineData("OAK PARK", 11, "Forward10", "Page: 12 of 12.")]
-        [InlineData("WILLOW BEND", 12, "Forward", "Page: 12 of 12.")]
-        [InlineData("ASPEN GROVE", 1, "Last", "Page: 12 of 12.")]
-        [InlineData("OAK PARK", 11, "GoToBook=da2", "Book:DA2")]
-        [InlineData("OAK PARK", 11, "GoToBook=zz", "Book:zz - Not Found")]
-        public void X2_AlphaSearch_PagingStopsAtTheEnds(string addition, int documentId, string button, string expected)
+        [InlineData("AlphaSearch/AlphaSearchIndexPost", "ASPEN GROVE", 1, "Back", "Page: 1 of 12.")]
+        [InlineData("AlphaSearch/AlphaSearchIndexPost", "MAPLE RIDGE", 9, "Back10", "Page: 1 of 12.")]
+        [InlineData("AlphaSearch/AlphaSearchIndexPost", "OAK PARK", 11, "Forward10", "Page: 12 of 12.")]
+        [InlineData("AlphaSearch/AlphaSearchIndexPost", "WILLOW BEND", 12, "Forward", "Page: 12 of 12.")]
+        [InlineData("AlphaSearch/AlphaSearchIndexPost", "ASPEN GROVE", 1, "Last", "Page: 12 of 12.")]
+        [InlineData("AlphaSearch/AlphaSearchIndexPost", "OAK PARK", 11, "GoToBook=da2", "Book:DA2")]
+        [InlineData("AlphaSearch/AlphaSearchIndexPost", "OAK PARK", 11, "GoToBook=zz", "Book:zz - Not Found")]
+        [InlineData("AlphaSearchM2/AlphaSearchIndexPostM2", "ASPEN GROVE", 1, "Back", "Page: 1 of 12.")]
+        [InlineData("AlphaSearchM2/AlphaSearchIndexPostM2", "MAPLE RIDGE", 9, "Back10", "Page: 1 of 12.")]
+        [InlineData("AlphaSearchM2/AlphaSearchIndexPostM2", "OAK PARK", 11, "Forward10", "Page: 12 of 12.")]
+        [InlineData("AlphaSearchM2/AlphaSearchIndexPostM2", "WILLOW BEND", 12, "Forward", "Page: 12 of 12.")]
+        [InlineData("AlphaSearchM2/AlphaSearchIndexPostM2", "ASPEN GROVE", 1, "Last", "Page: 12 of 12.")]
+        [InlineData("AlphaSearchM2/AlphaSearchIndexPostM2", "OAK PARK", 11, "GoToBook=da2", "Book:DA2")]
+        [InlineData("AlphaSearchM2/AlphaSearchIndexPostM2", "OAK PARK", 11, "GoToBook=zz", "Book:zz - Not Found")]
+        public void X2_AlphaSearch_PagingStopsAtTheEnds(string searchUrl, string addition, int documentId, string button, string expected)
         {
             HttpClient client = site.NewClient();
-            Html(PostForm(client, "AlphaSearch/AlphaSearchIndexPost", "AlphaSearchType", "Addition", "AlphaIndexType", "Deed", "ReqAddition", addition));
-            GetHtml(client, "AlphaSearch/ViewImage?documentId=" + documentId);
+            string controller = searchUrl.Split('/')[0], post = searchUrl.Replace("IndexPost", "ImageIndexPost");
+            Html(PostForm(client, searchUrl, "AlphaSearchType", "Addition", "AlphaIndexType", "Deed", "ReqAddition", addition));
+            GetHtml(client, controller + "/ViewImage?documentId=" + documentId);
             string[] form = button.StartsWith("GoToBook=") ? new[] { "GoToBook", button.Substring(9), "GoToPage", "" } : new[] { "GoToBook", "", "GoToPage", "", button, button };
-            string html = Html(PostForm(client, "AlphaSearch/AlphaSearchImageIndexPost", form));
+            string html = Html(PostForm(client, post, form));
             Assert.Contains(expected, html);
         }
     }
